Hunters in a seeker event lose their identity in two ways. When a hunter dies and a new one is added, the new hunter is named and placed by the current list size, so it can get the same name and start cell as a hunter that is still alive. And a receiver that loads the serialized hunters throws the target name away, so its hunters never know whom they chase and send an empty target when serialized again. Hunter names should stay unique, and the received target names should survive until the target snake can be matched by name.

Today `Add` creates a `SeekerSnake`, appends it to `snakes` and then derives everything from `snakes.Count`. The name becomes "Jäger-" plus the count and the start cell becomes (2·count, 2·count). That is correct only as long as nobody dies. `Tick` removes dead hunters from the list, so the count goes down again, and the next `Add` reuses a number that a living hunter may still carry.

Here is a concrete case. Two hunters, Jäger-1 at (2,2) and Jäger-2 at (4,4), are added. Jäger-1 dies, and the next `Tick` removes it, leaving only Jäger-2. When `Add` runs again, the list holds two entries after the append. The new hunter is therefore called "Jäger-2" and starts at (4,4), the same name and start cell as the survivor. Serialization is keyed by nothing but the name, so a receiver cannot tell the two apart, and anything that later matches hunters by name would mix them up.

The second gap is in `SetSerialize`. `Serialize` writes four fields per hunter: name, head X, head Y and the target's name, or an empty string when there is no target. `SetSerialize` reads the name and the head and then jumps four fields ahead. The comment says outright that the target name is skipped. A receiver ends up with hunters whose `Target` is null. If that receiver ever serializes them again, every hunter goes out with an empty target field, so the information is gone for good after one hop.

For naming I want a hunter to take the smallest number that no hunter in the list currently uses. With no deaths this gives exactly what the count gives today. After Jäger-1 and Jäger-2 the next free number is 3, so the third hunter is still Jäger-3 at (6,6). In the example above, the free number after Jäger-1's removal is 1, so the new hunter becomes Jäger-1 at (2,2) and cannot collide with the living Jäger-2. I also considered a running counter that only ever grows. It would give unique names as well, but the start cell is (2n,2n), and with a growing n hunters would spawn further and further out over a long event, probably off the playing field. Reusing the smallest free slot keeps start cells close to the corner.

The search runs before the new hunter is appended, so it only sees existing hunters. A hunter that has died but has not yet been removed by `Tick` still holds its number. That is fine: it is still in the list and still serialized under that name.

For targets the receiver has only a name and no `Snake` object. `SetSerialize` is called with a string only, so it cannot resolve the name itself. I keep a dictionary from hunter name to received target name and add a public method that takes the candidate snakes and sets `Target` on each hunter whose remembered name matches a candidate's `Name`. A resolved entry is dropped from the dictionary, since from then on `Target.Name` carries the same information. I chose this over a new parameter on `SetSerialize` because that method overrides the one on `GameObject` and must keep its signature. A separate resolve step also lets the receiver call it again whenever its list of snakes changes, for example when a player joins after the hunters arrived.

`Serialize` has to use the remembered name too. Otherwise a receiver that has not yet resolved a target would still write an empty field and lose it. The order becomes: the live target's name if there is a target, then the remembered name, then the empty string. The format stays exactly four fields per hunter separated by "°", so whatever reads these strings on the other end sees no difference. For example, a receiver given "1°Jäger-1°2°2°P1" currently builds one hunter with no target and writes back "1°Jäger-1°2°2°". With the new lines it remembers "P1" and writes back "1°Jäger-1°2°2°P1" even before any snake named P1 is handed in. Once that snake is handed in, the hunter's `Target` points to it.

The dictionary has to stay in step with the list. `SetSerialize` clears it together with `snakes`, because the incoming data replaces every hunter. `Tick` removes a hunter's entry when it removes the dead hunter, so a later hunter that reuses the name does not inherit a stale target. `Add` removes any entry under the new name for the same reason: the new hunter comes with its own target. An empty received target name is not stored, which keeps "no target" meaning the same as before.

Reading the target field changes one edge case. The old loop never looked at index + 3, so a string cut off after the last Y value still parsed. Now that field is read, and such a string throws an index error, which the existing catch turns into `false`. `Serialize` always writes the fourth field, and a trailing empty field still shows up as an empty element after `Split`, so well-formed data parses as before. On failure the list is left as partly filled as it is today, and I am not changing that.

Callers stay as they are. Worldevent keeps calling `Add` with the snake to hunt and gets the new hunter back. Server keeps reading `Snakes` and filtering out the dead ones. Neither depends on how names are numbered beyond getting a hunter back. The header comment claims the receiver rebuilds hunters without a target, and the comment in `Add` describes the n-th hunter by list count. Both become false and need to say what the code now does.

Capturing the number inside the `Any` lambda in a while loop is safe here, because the predicate runs immediately on each check and sees the current value. In the resolve method the lambda captures the target name assigned by `TryGetValue`. It is only reached after that call returned true, so the compiler accepts it as definitely assigned. I compare names with `Equals` on the remembered string, and the candidate may have a null name, which simply does not match.

A test should pin down the naming. Add three hunters, mark the first dead, tick, and add again: the new hunter should be "Jäger-1" at (2,2), no two living hunters should share a name, and three hunters added without deaths should still be Jäger-1 to Jäger-3 at (2,2), (4,4) and (6,6). For serialization, feeding "1°Jäger-1°2°2°P1" into `SetSerialize` and serializing again should return the same string. Resolving against a snake named P1 should set the hunter's `Target` to that snake, resolving against snakes with other names should leave it null, and an empty target field should serialize back as empty.

@@ -2,7 +2,8 @@
  * Holds the hunter snakes of a seeker event and advances them. Tick removes dead hunters, then on
  * every second tick lets each hunter choose a turn and move, so hunters move at half the tick
  * rate. Serialization sends only each hunter's name, head cell and target name. The receiver
- * rebuilds one-cell hunters without a target.
+ * rebuilds one-cell hunters and remembers each target name until AssignTargets finds the snake
+ * with that name. New hunters take the smallest number no hunter in the list uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 			get { return snakes; }
 		}
 		private int ticks = 0;
+		// Target names received for hunters whose target snake is not known here yet, keyed by hunter name.
+		private Dictionary<string, string> targetNames = new Dictionary<string, string>();
 
 		public override void Draw(Point Offset, int Scale, Graphics g)
 		{
@@ -37,6 +40,7 @@
 			{
 				if (snakes[i].Dead)
 				{
+					targetNames.Remove(snakes[i].Name);
 					snakes.RemoveAt(i);
 				}
 			}
@@ -52,15 +56,29 @@
 
 		public SeekerSnake Add(Snake target)
 		{
+			// Hunters are numbered with the smallest number no hunter in the list uses, so a hunter
+			// added after another one died never repeats a living hunter's name or start cell.
+			int number = FreeNumber();
 			SeekerSnake s = new SeekerSnake();
 			snakes.Add(s);
-			s.Name = "Jäger-" + snakes.Count.ToString();
+			s.Name = "Jäger-" + number.ToString();
 			s.Target = target;
-			// The n-th hunter starts at (2n,2n) facing South, so the third is placed at (6,6).
-			Point start = new Point(2 * snakes.Count,2 * snakes.Count);
+			targetNames.Remove(s.Name);
+			// Hunter number n starts at (2n,2n) facing South, so hunter number 3 is placed at (6,6).
+			Point start = new Point(2 * number, 2 * number);
 			s.Init(start);
 			s.Direction = Direction.South;
 			return s;
+		}
+
+		private int FreeNumber()
+		{
+			int number = 1;
+			while (snakes.Any(s => ("Jäger-" + number.ToString()).Equals(s.Name)))
+			{
+				number++;
+			}
+			return number;
 		}
 
 		public override string Serialize()
@@ -72,13 +90,17 @@
 				data.Add(snake.Name);
 				data.Add(snake.Head().X.ToString());
 				data.Add(snake.Head().Y.ToString());
-				if (snake.Target == null)
+				if (snake.Target != null)
 				{
-					data.Add("");
+					data.Add(snake.Target.Name);
+				}
+				else if (targetNames.ContainsKey(snake.Name))
+				{
+					data.Add(targetNames[snake.Name]);
 				}
 				else
 				{
-					data.Add(snake.Target.Name);
+					data.Add("");
 				}
 			}
 			return string.Join("°", data.ToArray());
@@ -87,6 +109,7 @@
 		public override bool SetSerialize(string data)
 		{
 			snakes.Clear();
+			targetNames.Clear();
 			if (!data.Equals(""))
 			{
 				string[] values = data.Split('°');
@@ -102,7 +125,12 @@
 						snake.Init(start);
 						snakes.Add(snake);
 						// Each hunter takes four fields: name, X, Y and target name; the target
-						// name is skipped.
+						// name is kept until AssignTargets finds the matching snake.
+						string targetName = values[index + 3];
+						if (!targetName.Equals(""))
+						{
+							targetNames[snake.Name] = targetName;
+						}
 						index = index + 4;
 					}
 					return true;
@@ -117,5 +145,22 @@
 				return true;
 			}
 		}
+
+		public void AssignTargets(IEnumerable<Snake> candidates)
+		{
+			foreach (SeekerSnake snake in snakes)
+			{
+				string targetName;
+				if (snake.Target == null && targetNames.TryGetValue(snake.Name, out targetName))
+				{
+					Snake target = candidates.FirstOrDefault(c => c != null && targetName.Equals(c.Name));
+					if (target != null)
+					{
+						snake.Target = target;
+						targetNames.Remove(snake.Name);
+					}
+				}
+			}
+		}
 	}
 }
